The keys a base-data control policy leaves unlocked can only be fetched for one creating and one using organization at a time, through GetBDCtrlUnLockFieldList. Locked keys already have a batch call, so code that handles many organizations has to loop for the unlocked ones. Please offer a batch call on OrganizationService, GetBDCtrlUnLockFieldLists, taking the same arguments as GetBDCtrlLockFieldLists. It should answer only for the organization pairs asked about, give each pair a set of keys (empty when nothing is unlocked), and leave out FLevel as the single call does. Results of the existing calls must not change.

The two kinds of field list are not offered evenly. GetBDCtrlLockFieldLists takes a dictionary of creating organizations with their using organizations and answers for many of them in one query. For the opposite question, which keys are open, there is only GetBDCtrlUnLockFieldList, which walks the property entries of one resolved entry and keeps those whose Locked equals 0. Anyone holding a dictionary of organizations has to call it once per pair.

The batch query is already close to what I need. It joins the policy, target organization and property tables, filters on the form with @FormId, and ends in a fixed T2.FLOCKED = '1'. Only that literal ties it to locked keys. The single method tests Locked against 0, so I expect the stored counterpart to be '0', in the same way that '1' already stands for locked. A null or blank FLOCKED in old rows would be missed by the SQL comparison, and whether such rows occur still has to be checked.

The query has a second trait that matters here. It takes every matching row for the form, whichever organizations the caller passed. The pairs are bulk inserted just before it runs, yet nothing in the query text refers to them. For locked keys I leave that alone, because callers may rely on receiving more than they asked for. For a new call there is no such history, so it should answer exactly the question put to it.

I therefore turn the body of the locked batch method into a private loader, LoadBDCtrlFieldLists, with two switches: locked picks the FLOCKED literal and onlyRequested decides whether the passed pairs narrow the rows. GetBDCtrlLockFieldLists keeps its signature and calls the loader with true and false. The SQL it sends is then the same as before, ending in FLOCKED = '1' with no further condition, and its result type does not change.

The obvious alternative is a loop over GetBDCtrlUnLockFieldList inside the new method. It would be shorter, but it only hides the repeated work from the caller, and the single method also loads form metadata before it returns, which a batch has no use for. Copying the whole locked batch method is the other route, and it would leave two versions of the temporary table handling and of the reader loop to keep in step. A shared loader avoids both.

For the narrowing I use an exists condition against the temporary table rather than another inner join. If a caller lists the same using organization twice, a join would return each property row twice, while exists only asks whether the pair is there. The column on the creating side is spelled FCEATEORGID in that table, so the condition has to use that spelling against T0.FCREATEORGID.

The locked value goes into the text as a literal chosen by a bool, not as a bound parameter. Nothing from a caller reaches that part of the string, and keeping the literal means the locked query is not altered even in how the database types the comparison. The temporary table name also goes in through string.Format, since a table name cannot be bound.

FLevel needs care. The single unlocked method drops it with an exact, case-sensitive comparison in C#. I do the same on the resulting set with Remove("FLevel") instead of putting it in the where clause, where the outcome could depend on the collation of the database. The locked batch does not filter that key, and I keep it so, because dropping it there would change an existing result. The comment beside the single method's condition speaks of two list methods that both exclude FLevel, so it needs rewording to say which calls exclude the key.

The shape of the answer follows the single call as well. That one returns a HashSet, so the batch gives a HashSet per pair, and a key stored twice appears once. I build the result from the requested dictionary rather than from the rows read, so every requested pair is present even if no row matched. Otherwise a pair with no rows would be missing while a pair whose only open key is FLevel would hold an empty set, and callers would have to treat two forms of the same answer. Writing through the indexer also makes a repeated using organization harmless. When there is no pair at all, the method returns an empty dictionary without touching the database.

Take form F1 with creating organization 100. Target 200 has FName and FSpec at '0' and FNumber at '1', target 300 has only FLevel at '0', and target 400 has FName at '0'. With {100: [200, 300]} passed in, the present batch gives {100: {200: [FNumber]}}, and the open keys take two separate single calls. Afterwards the locked batch still gives that answer, and the new call gives {100: {200: {FName, FSpec}, 300: {}}}. Target 400 does not appear, because it was not requested.

Tests should pin that example, together with a using organization listed twice, an empty dictionary, and a dictionary whose lists are all empty. One more should pass the locked batch a dictionary that omits some organizations and confirm that their locked rows still come back, so that the narrowing never leaks into the older call. Comparing the new answer for a few pairs with GetBDCtrlUnLockFieldList would be a good cross-check too.

The new method is public on OrganizationService, and Allocate.cs and EntityAllcationAddInfo.cs create that class directly, so code like theirs can use it at once. Callers that go through IOrganizationService would need it declared there too, which is a separate step. The opening summary of the file says the lock and unlock lists are built on the cached policy chain. That holds for the calls on one pair but not for the batch ones, which read the policy tables, so I correct that sentence as well.

@@ -2,7 +2,8 @@
  * Answers organization questions for the application layer, mostly through direct SQL or the
  * business data reader. Base-data control policies are loaded per creating organization and form
  * type, cached per database, and turned into a dictionary keyed by target organization so that
- * single entries can be looked up. The lock and unlock field lists are built on that chain, and
+ * single entries can be looked up. The lock and unlock field lists for one pair of organizations
+ * are built on that chain, while their batch versions read the policy tables directly, and
  * ClearBDControlPolicyCache drops the cached results for one creator and form. The remaining
  * methods are separate queries: the default currency and rate type reached through the default
  * accounting system, finance start settings, whether an organization has assets, business
@@ -252,8 +253,20 @@
         /// <returns></returns>
         public Dictionary<long, Dictionary<long, List<string>>> GetBDCtrlLockFieldLists(Context ctx, string formId, Dictionary<long, List<long>> useOrgDic)
         {
-            // The result maps creating organization to target organization to the list of locked
-            // field keys.
+            // The result is not narrowed to useOrgDic: it holds the locked fields of every
+            // creating organization that has a policy for the form.
+            return LoadBDCtrlFieldLists(ctx, formId, useOrgDic, true, false);
+        }
+
+        /// <summary>
+        /// Reads the locked or the unlocked field keys of a form from the policy tables; with
+        /// onlyRequested set, only the organization pairs in useOrgDic are read.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, List<string>>> LoadBDCtrlFieldLists(Context ctx, string formId, 
+            Dictionary<long, List<long>> useOrgDic, bool locked, bool onlyRequested)
+        {
+            // The result maps creating organization to target organization to the list of
+            // matching field keys.
             Dictionary<long, Dictionary<long, List<string>>> useOrgLockFields = new Dictionary<long, Dictionary<long, List<string>>>();
 
             var service = ServiceHelper.GetService<IBusinessDataService>();
@@ -282,13 +295,18 @@
 
             DBUtils.BulkInserts(ctx, "", "", orgTable);
 
-            // The query selects every locked property row for the form across all creating
-            // organizations, read from the policy tables.
+            // The query selects the locked or unlocked property rows for the form, read from the
+            // policy tables; without onlyRequested it covers all creating organizations.
             string querySql = @"
                                                                     select T0.FCREATEORGID, T1.FTARGETORGID, T2.FKEY from T_ORG_BDCtrlPolicy T0 
                                                                     inner join T_ORG_BDCtrlTOrgEntry T1 on T0.FPOLICYID = T1.FPOLICYID 
                                                                     inner join T_ORG_BDCtrlPropEntry T2 on T1.FTARGETORGENTRYID = T2.FTARGETORGENTRYID
-                                                                    where T0.FBASEDATATYPEID = @FormId and T2.FLOCKED = '1'";
+                                                                    where T0.FBASEDATATYPEID = @FormId and T2.FLOCKED = " + (locked ? "'1'" : "'0'");
+            if (onlyRequested)
+            {
+                // EXISTS keeps a pair that was passed twice from doubling its property rows.
+                querySql += string.Format(" and exists (select 1 from {0} T3 where T3.FCEATEORGID = T0.FCREATEORGID and T3.FUSEORGID = T1.FTARGETORGID)", tempTable);
+            }
 
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, querySql, new SqlParam("@FormId", KDDbType.String, formId)))
             {
@@ -402,8 +420,9 @@
             {
                 foreach (BaseDataControlPolicyPropertyEntry propEntry in entry.PropertyEntrys)
                 {
-                    // Only Locked values 0 and 1 are handled by the two list methods; any other
-                    // value appears in neither list, and "FLevel" is excluded from both.
+                    // Only Locked values 0 and 1 are handled by the list methods; any other value
+                    // appears in no list. "FLevel" is excluded from both single lists and from
+                    // GetBDCtrlUnLockFieldLists, but not from GetBDCtrlLockFieldLists.
                     if ((propEntry.Locked == 0) && propEntry.Key != "FLevel")
                     {
                         lockFieldList.Add(propEntry.Key);
@@ -413,6 +432,46 @@
             MetaDataService metadataSrv = new MetaDataService();
             FormMetadata meta = (FormMetadata)metadataSrv.Load(ctx, formId, true);
             return lockFieldList;
+        }
+
+        /// <summary>
+        /// 根据使用组织批量获取不允许锁定的字段
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formId">单据内码</param>
+        /// <param name="useOrgDic">使用组织信息</param>
+        /// <returns>创建组织、使用组织对应的字段集合，没有字段时集合为空</returns>
+        public Dictionary<long, Dictionary<long, HashSet<string>>> GetBDCtrlUnLockFieldLists(Context ctx, string formId, Dictionary<long, List<long>> useOrgDic)
+        {
+            Dictionary<long, Dictionary<long, HashSet<string>>> unLockFields = new Dictionary<long, Dictionary<long, HashSet<string>>>();
+            // Without any requested pair nothing can match, so the database is not queried.
+            if (useOrgDic.Values.All(p => p.Count == 0))
+            {
+                return unLockFields;
+            }
+
+            Dictionary<long, Dictionary<long, List<string>>> loadedFields = LoadBDCtrlFieldLists(ctx, formId, useOrgDic, false, true);
+            // The result follows the requested pairs, so a pair without rows gets an empty set.
+            foreach (long createOrgId in useOrgDic.Keys)
+            {
+                Dictionary<long, List<string>> loadedOrgs;
+                loadedFields.TryGetValue(createOrgId, out loadedOrgs);
+
+                Dictionary<long, HashSet<string>> orgFields = new Dictionary<long, HashSet<string>>();
+                foreach (long useOrgId in useOrgDic[createOrgId])
+                {
+                    List<string> keys;
+                    if (loadedOrgs == null || !loadedOrgs.TryGetValue(useOrgId, out keys))
+                    {
+                        keys = new List<string>();
+                    }
+                    HashSet<string> fields = new HashSet<string>(keys);
+                    fields.Remove("FLevel");
+                    orgFields[useOrgId] = fields;
+                }
+                unLockFields.Add(createOrgId, orgFields);
+            }
+            return unLockFields;
         }
 
         private static void AddFieldListKey(List<string> lockFieldList, string key)
